In the link table row model, the three properties that announce their changes each spell out the same compare, store and notify steps by hand, with their storage declared far from the accessors. That makes it easy for one copy to drift, and one already has: assigning null to an already empty workset name raises a change notification although nothing changed, which contradicts the comment there. Please give these properties one shared update rule and keep each property's pieces together. The only behaviour callers may notice is that this spurious notification disappears.

LinkRowInfo has three properties that do more than hold a value: WorksetName, IsSelected and IsPinned. Each setter compares the incoming value with its backing field, assigns the field when they differ, and calls OnPropertyChanged with its own name. The rule is identical in intent all three times, yet it is written out three times, and the backing fields sit together at the top of the class, away from the accessors that are their natural users.

The copies are not quite equal, and that is the real argument for the work. IsSelected and IsPinned compare the same value that they store. WorksetName compares the raw value but stores value ?? string.Empty. The comparison and the assignment therefore look at two different things whenever the incoming value is null, and the comment above them promises something that the code does not keep.

With concrete values: the field starts as an empty string. Assigning null today evaluates "" != null, which is true, so the setter writes an empty string over an empty string and raises a change for WorksetName. Any binding on that property is told to refresh for nothing. If null is turned into empty text before the comparison, the setter compares "" with "", finds them equal and returns without notifying. Assigning null over "Links" still stores an empty string and still notifies, because there the stored value really changes.

The flags give the plain case. With IsPinned at false, assigning true stores true and raises a change named IsPinned; assigning true again does nothing. Both steps come out the same under a shared rule, since the default equality comparer for bool agrees with the != operator. For strings the default comparer is ordinal, which is also what != does on two strings, so "links" and "Links" remain different workset names and still count as a change.

I put the rule in one private generic method on LinkRowInfo, taking the field by reference and the new value. It compares, returns early on equality, and otherwise assigns before it notifies. That order matters: a handler that reads the property while reacting to the event has to see the new value, and the present setters already guarantee this. Each setter then shrinks to a single expression that says which field it owns.

The null handling stays in the WorksetName setter and does not move into the shared method. It is a rule about that one property, and the two bool properties have no use for it. Passing the already normalised value means the shared method only ever sees what will be stored, so comparing one thing and storing another is no longer possible. The comment there remains useful, but I tighten its wording to say that the stored value is what has to differ.

For the property name I rely on CallerMemberName, which needs the System.Runtime.CompilerServices import. Inside a property accessor the compiler supplies the name of the property, so the setters pass WorksetName, IsSelected and IsPinned exactly as the nameof expressions do now. The alternative is to keep nameof as an explicit argument. That works too, but it leaves one more piece to copy wrongly when someone adds a property, and a wrong name there fails silently in a binding.

Another route would be to place the method in NotifyPropertyChangedBase, where every view model could share it. I leave that alone: it would widen a small clean-up of this model into a change to a shared type. Whether the base already offers something comparable still has to be checked, and if it does, this private method can give way to it later without touching the public properties. I choose the name SetAndNotify partly because it is less likely to collide with an inherited member than the more usual names for such helpers.

A smaller step would be to fix only the null comparison in WorksetName and leave the repetition. That cures the visible symptom but keeps three hand-written versions of one rule, which is how the mismatch becomes possible in the first place. I also move each backing field directly above its property. Once the setter is one line, the field, getter and setter read as a unit, and a further notifying property can be added in one spot.

The public surface does not move. The three properties keep their names, types and both accessors, and their starting values stay false, false and empty text. The link service creates LinkRowInfo through an object initialiser, and the row view model reads IsPinned and WorksetName to remember the original state; both keep compiling and get the same values. The plain auto-properties, such as SharedSite, do not announce changes today and should not start doing so, so they stay out of this.

The one risk I see is code that depends on the redundant notification, for example a subscriber that expects a refresh whenever null is assigned to an empty workset name. That would be at odds with the comment on the setter, and it seems unlikely. Callers that assign a real name, or clear one that was set, notice no difference at all.

A test should subscribe to the change event on a fresh row and record the names. Assigning null to WorksetName should record nothing and leave empty text. Assigning "Links" should record WorksetName once, repeating it should add nothing, and assigning null afterwards should record it once more and read back as empty. For IsSelected and IsPinned, a change to true should record exactly that property's name and a repeat should stay silent. Checking the literal names is worthwhile, because they now come from the compiler and not from an argument in each setter. The handler should also read the property back, to pin that the value is stored before the event goes out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using LorroFen.Core.Views;
 
@@ -7,10 +8,6 @@
 
 /// <summary>Строка таблицы «Загрузчик связей».</summary>
 public sealed class LinkRowInfo : NotifyPropertyChangedBase {
-    private bool _isSelected;
-    private bool _isPinned;
-    private string _worksetName = string.Empty;
-
     /// <summary>Id типа связи (RevitLinkType).</summary>
     public ElementId TypeId { get; set; } = ElementId.InvalidElementId;
 
@@ -36,39 +33,30 @@
     /// <summary>Связь можно перезагрузить из файла (false — облачная модель или ошибка чтения).</summary>
     public bool IsReloadable { get; set; } = true;
 
+    private string _worksetName = string.Empty;
+
     /// <summary>Текущий рабочий набор первого экземпляра связи.</summary>
     public string WorksetName {
         get => _worksetName;
-        set {
-            // A null value is stored as empty text; a property change fires only when the value
-            // differs.
-            if (_worksetName != value) {
-                _worksetName = value ?? string.Empty;
-                OnPropertyChanged(nameof(WorksetName));
-            }
-        }
+        // A null value is stored as empty text; a property change fires only when the stored
+        // value differs.
+        set => SetAndNotify(ref _worksetName, value ?? string.Empty);
     }
+
+    private bool _isSelected;
 
     /// <summary>Выбор в таблице для перезагрузки.</summary>
     public bool IsSelected {
         get => _isSelected;
-        set {
-            if (_isSelected != value) {
-                _isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
-        }
+        set => SetAndNotify(ref _isSelected, value);
     }
+
+    private bool _isPinned;
 
     /// <summary>Текущий признак «Зафиксировать» у экземпляра (первого).</summary>
     public bool IsPinned {
         get => _isPinned;
-        set {
-            if (_isPinned != value) {
-                _isPinned = value;
-                OnPropertyChanged(nameof(IsPinned));
-            }
-        }
+        set => SetAndNotify(ref _isPinned, value);
     }
 
     /// <summary>Рабочий набор типа связи закрыт — Revit не загружает такую связь.</summary>
@@ -76,6 +64,24 @@
 
     /// <summary>Общая площадка из имени первого экземпляра; пусто — экземпляров нет.</summary>
     public string SharedSite { get; set; } = string.Empty;
+
+    /// <summary>Записывает новое значение в поле и сообщает об изменении свойства;
+    /// если значение не изменилось — ничего не делает.</summary>
+    /// <param name="field">Поле, в котором хранится значение свойства.</param>
+    /// <param name="value">Новое значение в том виде, в котором оно будет сохранено.</param>
+    /// <param name="propertyName">Имя свойства; подставляется компилятором.</param>
+    private void SetAndNotify<T>(
+        ref T field,
+        T value,
+        [CallerMemberName] string propertyName = "") {
+        if (EqualityComparer<T>.Default.Equals(field, value)) {
+            return;
+        }
+
+        // The field is written first, so that handlers read the new value.
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
 }
 
 /// <summary>Изменение рабочего набора и состояния фиксации связи (строки таблицы).</summary>
